The gateway for the EInvoiceEDocLink table repeats its column names, parameter names and types in every data operation, and again in the column and key lists. The header comment can only warn that these must stay in step. A rename or type change made in one place and missed in another compiles cleanly and fails only against the database. We want each column's name and binding stated once, so that select, insert, update and delete cannot drift apart. Callers should notice nothing: the same methods, the same SQL text and the same bound parameters.

The header comment names the weakness itself: parameter names are the column names prefixed with @, so the parameter lists must stay in step with s_Columns and s_Keys. Nothing enforces that rule. Each public method writes its own string literals, and the two arrays at the bottom of the class write them again.

Counting the copies shows how thin the protection is. The name LinkType appears as a literal in s_Columns, in Insert and in Update. The name Id is worse off, because it also appears in s_Keys, in the parameter that Select binds, in the parameter that Delete binds, and twice inside the DELETE text, once as the column and once as @Id.

The types are duplicated as well. Insert and Update each say that LinkType is an Int16, that LinkId is an Int32 and that URL is a string of length 4000. If someone widens the URL length in Insert and forgets Update, both methods still compile, and the same value is then sent under two different declarations depending on which method the caller used. That is hard to spot in review, because each method looks correct by itself.

The cause is that the class has no single statement of what a column is. I want two things: one constant per column name, and one place where each name is paired with its DbType. The arrays, the parameter names and the DELETE condition can then all refer to the constants, and a misspelt reference becomes a compile error instead of a failed command.

For the pairing I choose two private builders, CreateKeyParameters and CreateRowParameters. The first binds only Id, which is what Select and Delete need. The second starts from the key list and appends LinkType, LinkId, URL and UpdateTime, which gives the five parameters that Insert and Update both build today. Because the row list is built on top of the key list, the type of Id is also stated only once.

I considered a table of column descriptions, with name, type, length and a key flag, from which both arrays and all parameter lists would be generated in a loop. It would remove a little more repetition, but the values would then have to be matched to the descriptions by position. For five columns that swaps one silent ordering rule for another. With explicit lines in CreateRowParameters, each argument sits beside its own column constant, and a reader can check the pairing at a glance.

I also considered deriving the parameter names from s_Columns by index. That has the same flaw: an expression such as s_Columns[2] says nothing about LinkId, and reordering the array would quietly bind values to the wrong names. Constants keep the order of the array independent of the binding.

The @ prefix gets a small helper, ParameterName, so that the convention described in the header comment exists in code as well. Delete uses it too. Its statement is written by hand, so it is the one place in this class where the column name and the parameter name meet inside SQL text, and both should come from the same constant.

Take Delete with id 42. Today the text is DELETE FROM, then the value of base.TableForArea, then WHERE Id = @Id with a trailing space, and one Int32 parameter named @Id carries 42. Afterwards the condition is assembled from c_Id and ParameterName(c_Id), which evaluate to Id and @Id, so the text is identical down to the trailing space. The parameter is again a single Int32 named @Id with the value 42.

Now take Insert with id 7, link type 1, link ID 300, the URL value doc.pdf and some update time. The present lines bind @Id as Int32, @LinkType as Int16, @LinkId as Int32, @URL as a String of length 4000 and @UpdateTime as DateTime, in that order. CreateRowParameters yields the same names, types, length, values and order. Update with the same arguments gets an equal list, as it does now, but no longer because two blocks of code happen to agree.

One detail needs care. Select and Delete receive id as Int32, while Insert and Update receive it as Object, so the shared builder has to accept Object. The integer is therefore boxed before it reaches DatabaseFactory.CreateParameter. Insert already passes an Object for @Id with DbType.Int32, so that form of the call is in use today, and the value sent is the same. The builders stay instance methods, like the methods that call them, and only ParameterName is static, since it depends on nothing but its argument. A null or DBNull given to Insert or Update is still handed on unchanged, because the builders do not inspect values.

The public surface must not move. DAEInvoiceEDocLink creates the gateway with its parameterless constructor, calls Insert and Delete, and also hands InsertCommandString to CreatePreparedCommand together with parameters of its own. Those parameters probably rely on the current names, so the strings in s_Columns have to keep their exact spelling and order, including the capitals in URL. The constant is called c_Url, but its value stays URL. The constants and builders are private, so nothing outside the class can start to depend on them.

The comments have to follow. The header's warning about keeping lists in step is no longer the right advice, so it should say where names and types live and what a new column requires: a constant, an entry in s_Columns and a line in CreateRowParameters. A new column that callers supply would still need an argument on Insert and Update. This rewrite does not hide that, since such an addition is a genuine change for callers. The comment in Insert that says the DbType is given here must point to the builder instead.

A test should pin down the equivalence. For Insert and Update it should compare the name, DbType, value and order of all five parameters, and the declared length of 4000 for @URL. For Select and Delete it should check that exactly one parameter, @Id, is bound as Int32. It should also compare the full DELETE text, trailing space included. How to capture the parameters depends on how the base class reaches the database, which still has to be checked; running each operation against a scratch table and reading the row back would cover most of the same ground.

@@ -1,9 +1,11 @@
 /*
  * Maps the EInvoiceEDocLink table, five columns keyed by Id, onto the TableGateway base. The
  * overrides supply the table name, columns and keys, and the public methods build parameter lists
- * for the base's key-select, insert and update commands. Parameter names are the column names
- * prefixed with @, so these lists must stay in step with s_Columns and s_Keys. Delete builds its
- * own DELETE statement instead of using a base command.
+ * for the base's key-select, insert and update commands. Each column name is a constant, shared by
+ * s_Columns, s_Keys and the parameter lists; a parameter name is that constant prefixed with @.
+ * Column types are given once, in CreateKeyParameters and CreateRowParameters. A new column needs
+ * a constant, an entry in s_Columns and a line in CreateRowParameters. Delete builds its own
+ * DELETE statement, from the same constants, instead of using a base command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
     /// </summary>
     class EInvoiceEDocLinkGateway : TableGateway
     {
+        #region カラム定義
+
+        /// <summary>
+        /// IDのカラム名（キー）
+        /// </summary>
+        private const string c_Id = "Id";
+
+        /// <summary>
+        /// リンクタイプのカラム名
+        /// </summary>
+        private const string c_LinkType = "LinkType";
+
+        /// <summary>
+        /// リンクIDのカラム名
+        /// </summary>
+        private const string c_LinkId = "LinkId";
+
+        /// <summary>
+        /// URLのカラム名
+        /// </summary>
+        private const string c_Url = "URL";
+
+        /// <summary>
+        /// 更新日時のカラム名
+        /// </summary>
+        private const string c_UpdateTime = "UpdateTime";
+
+        /// <summary>
+        /// URLパラメータの長さ
+        /// </summary>
+        private const int c_UrlLength = 4000;
+
+        #endregion
+
         /// <summary>
         /// Default table name, which the second constructor can replace.
         /// </summary>
@@ -91,9 +127,8 @@
         /// <returns>テーブルの情報</returns>
         public virtual IDataReader Select(Int32 id)
         {
-            var parameter = new List<IDbDataParameter>();
-            // Only @Id is bound, matching the single key in s_Keys.
-            parameter.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            // Only the key is bound, matching the single entry in s_Keys.
+            var parameter = CreateKeyParameters(id);
 
             return base.ExecuteReader(base.SelectByKeysQuery, parameter);
         }
@@ -109,15 +144,9 @@
         /// <returns></returns>
         public virtual Int32 Insert(Object id, Object linkType, Object linkId, Object url, Object updateTime)
         {
-            var parameter = new List<IDbDataParameter>();
             // Values arrive as Object, so the caller decides what goes in each slot; the DbType
-            // given here fixes how each value is sent.
-            parameter.Add(DatabaseFactory.CreateParameter("@Id", System.Data.DbType.Int32, id));
-            parameter.Add(DatabaseFactory.CreateParameter("@LinkType", System.Data.DbType.Int16, linkType));
-            parameter.Add(DatabaseFactory.CreateParameter("@LinkId", System.Data.DbType.Int32, linkId));
-            // URL is bound as a string with a length of 4000.
-            parameter.Add(DatabaseFactory.CreateParameter("@URL", System.Data.DbType.String, 4000, url));
-            parameter.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // given in CreateRowParameters fixes how each value is sent.
+            var parameter = CreateRowParameters(id, linkType, linkId, url, updateTime);
 
             return base.ExecuteCommand(base.InsertCommand, parameter);
         }
@@ -142,13 +171,8 @@
         /// <returns>0 : 更新されてない、NULL : KEYの設定なし、 1 : 更新された、-1: エラー</returns>
         public virtual Int32 Update(Object id, Object linkType, Object linkId, Object url, Object updateTime)
         {
-            var parameter = new List<IDbDataParameter>();
-            // Binds the same five parameters as Insert, under the same names.
-            parameter.Add(DatabaseFactory.CreateParameter("@Id", System.Data.DbType.Int32, id));
-            parameter.Add(DatabaseFactory.CreateParameter("@LinkType", System.Data.DbType.Int16, linkType));
-            parameter.Add(DatabaseFactory.CreateParameter("@LinkId", System.Data.DbType.Int32, linkId));
-            parameter.Add(DatabaseFactory.CreateParameter("@URL", System.Data.DbType.String, 4000, url));
-            parameter.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // Binds the same five parameters as Insert, built by the same method.
+            var parameter = CreateRowParameters(id, linkType, linkId, url, updateTime);
 
             return base.ExecuteCommand(base.UpdateCommand, parameter);
         }
@@ -160,34 +184,82 @@
         /// <returns> 0 : 削除対象なし、 1 : 削除された、-1: エラー</returns>
         public virtual Int32 Delete(Int32 id)
         {
-            var parameter = new List<IDbDataParameter>();
-            parameter.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            var parameter = CreateKeyParameters(id);
 
             // The statement is built here from base.TableForArea, with Id as its only condition.
             // id is bound as a parameter, not placed in the text.
-            StringBuilder sb = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE Id = @Id ");
+            StringBuilder sb = new StringBuilder("DELETE FROM " + base.TableForArea
+                + " WHERE " + c_Id + " = " + ParameterName(c_Id) + " ");
 
             return base.ExecuteCommand(sb, parameter);
         }
 
         #endregion
+
+        #endregion
+
+        #region パラメータの生成
+
+        /// <summary>
+        /// カラム名に対応するパラメータ名を取得します。
+        /// </summary>
+        /// <param name="column">カラム名</param>
+        /// <returns>パラメータ名</returns>
+        private static string ParameterName(string column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
+        /// キーのパラメータ一覧を生成します。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>パラメータ一覧</returns>
+        private List<IDbDataParameter> CreateKeyParameters(Object id)
+        {
+            var parameter = new List<IDbDataParameter>();
+            parameter.Add(DatabaseFactory.CreateParameter(ParameterName(c_Id), DbType.Int32, id));
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// 全カラムのパラメータ一覧を生成します。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="linkType">リンクタイプ</param>
+        /// <param name="linkId">リンクID</param>
+        /// <param name="url">URL</param>
+        /// <param name="updateTime">更新日時</param>
+        /// <returns>パラメータ一覧</returns>
+        private List<IDbDataParameter> CreateRowParameters(Object id, Object linkType, Object linkId, Object url, Object updateTime)
+        {
+            // The key comes first, then the other columns in the order of s_Columns.
+            var parameter = CreateKeyParameters(id);
+            parameter.Add(DatabaseFactory.CreateParameter(ParameterName(c_LinkType), DbType.Int16, linkType));
+            parameter.Add(DatabaseFactory.CreateParameter(ParameterName(c_LinkId), DbType.Int32, linkId));
+            parameter.Add(DatabaseFactory.CreateParameter(ParameterName(c_Url), DbType.String, c_UrlLength, url));
+            parameter.Add(DatabaseFactory.CreateParameter(ParameterName(c_UpdateTime), DbType.DateTime, updateTime));
+
+            return parameter;
+        }
 
         #endregion
 
         // カラム一覧
         private static string[] s_Columns = new string[]
         {
-			"Id",
-			"LinkType",
-			"LinkId",
-			"URL",
-			"UpdateTime",
+			c_Id,
+			c_LinkType,
+			c_LinkId,
+			c_Url,
+			c_UpdateTime,
         };
 
         // キー
         private static string[] s_Keys = new string[]
         {
-			"Id",
+			c_Id,
         };
     }
 }
